The staff's firing state and its move speed penalty are handled separately in the attack press, attack release and cancel handlers. Each has its own isFiring check and its own copy of the 0.4 value. If one copy drifts from the others, a player stays slowed or sped up after they stop firing. Please give that pairing a single home so the amount and the rule are each stated once, and flatten the needlessly deep nesting in the firing branch of Update. Gameplay must not change: same speed values, same firing and reload behaviour, same public members.

The staff lowers the owner's move speed while attack is held and gives it back when firing stops. The present code does this in three handlers. AttackButtonDown tests that isFiring is false, sets it to true and subtracts 0.4f from NetworkmoveSpeedMultiplier. AttackButtonUp and CancelWeaponAction each test that isFiring is true, set it to false and add 0.4f back.

The logic is correct as it stands, but only because three separate blocks agree. The rule that matters is that the flag and the speed move together, and only when the flag really changes. Nothing in the code states that rule in one place. The header comment has to explain it instead, by saying that the isFiring checks keep the two speed changes paired.

The weakness shows as soon as someone tunes the weapon. Suppose the press handler is changed to subtract 0.5f and one of the other two is missed. With a multiplier of 1.0, pressing gives 0.5 and the forgotten handler returns it to only 0.9. Because the value is adjusted relatively, the next press starts from 0.9 and the error builds up with every burst. A fourth way of stopping fire would carry the same risk, since it would need yet another copy of the block.

I want one private method, SetFiring, that takes the wanted state. It returns at once if isFiring already has that value. Otherwise it stores the new value and adjusts the multiplier, downwards when firing starts and upwards when it stops. The three handlers then only say which state they want, after the base call they already make first.

The amount becomes a constant, FiringSlowdown, next to the two internal flags. I considered a public field like the other tunable values, but that would add a new setting, and it could be altered between press and release, which would break the pairing I am trying to protect. A constant keeps the amount identical for both halves of a burst. Making it tunable is a separate decision.

Another option is to share only the stopping half, since release and cancel are the two identical blocks. That leaves the subtraction and the addition in different methods, and those are the two that must match. One method for both directions covers the whole pair at little extra cost, and the boolean argument reads clearly enough as SetFiring(true) and SetFiring(false).

Take a multiplier of 1.0 with isFiring false. Today a press sets the flag and gives 0.6, a cancel clears it and gives 1.0 again, and a later release finds the flag already false and leaves 1.0 alone. Under SetFiring the press adds -0.4f and gives 0.6, the cancel adds 0.4f and gives 1.0, and the release returns early. Adding the negated constant yields the same float as subtracting it, so no rounding difference appears. A second press while already firing is likewise ignored both before and after.

The order of effects stays too. The flag is written before the multiplier in every handler now, and SetFiring keeps that order. The multiplier is still written only on a real change of state, so its owner sees no additional writes. That matters because the name NetworkmoveSpeedMultiplier suggests a value that is probably synchronised to clients.

The second awkward spot is the firing branch of Update. The else block contains nothing but one if statement, and the ammo decision sits inside that, so the code that spends a round is a level deeper than it needs to be. Joining the two into an else if says the same thing: when the weapon is not reloading, is firing, and the interval timer reports a tick, act on it. I keep the body in place and don't move it into its own method, because it has one caller and reads well once it is less indented.

The condition itself must keep its order. isFiring comes first, so fireIntervalTimer.Update is not called while attack is not held, and the existing comment about short-circuiting remains true and stays with it. As an example, with remainingAmmo at 1 a tick takes it to 0, creates the swing and sends the effect, and the next tick fires nothing and sets isReloading. Both the nested and the flattened forms give exactly that. The comment about reload starting on the first tick after ammo runs out still holds as well.

The header comment needs a correction alongside this, since it credits the isFiring checks for the pairing and those checks leave the handlers. It should point to SetFiring and mention the press as well as release and cancel, because all three go through it. The public members and the overridden handler signatures are untouched, and the tests that equip WeaponSimple_Staff by type with EWeaponType.Staff keep working unchanged. It is still worth checking that the base class has no SetFiring member of its own, though I think that is unlikely.

A test for this should pin the pairing down more than the arithmetic. Starting from a known multiplier, it should press twice and see a single reduction of 0.4, then cancel and release and see a single restoration, comparing with a small float tolerance. Releasing without any press should leave the multiplier alone. A second test could set remainingAmmo to 1, hold attack, and confirm that the first tick spends the round and the next one creates no swing.

@@ -1,8 +1,8 @@
 /*
  * Server-side automatic fire with a magazine and reload. Holding attack sets isFiring and lowers
  * move speed by 0.4. On each fire-interval tick, Update spends one round, creates a swing and
- * sends an unreliable RPC for the visual effect. The isFiring checks keep the -0.4 and +0.4 speed
- * changes paired across button up and cancel.
+ * sends an unreliable RPC for the visual effect. SetFiring keeps the -0.4 and +0.4 speed changes
+ * paired across button down, button up and cancel.
  */
 using Mirror;
 using UnityEngine;
@@ -21,6 +21,9 @@
     bool isReloading;
     bool isFiring;
 
+    // Taken off the move speed multiplier while firing and given back afterwards.
+    const float FiringSlowdown = 0.4f;
+
     void Update()
     {
         if (isServer)
@@ -35,24 +38,21 @@
                     isReloading = false;
                 }
             }
-            else
+            else if (isFiring && fireIntervalTimer.Update(Time.deltaTime))
             {
                 // Short-circuiting means the fire timer only ticks while firing.
-                if (isFiring && fireIntervalTimer.Update(Time.deltaTime))
+                if (remainingAmmo > 0)
                 {
-                    if (remainingAmmo > 0)
-                    {
-                        remainingAmmo--;
-                        Networkowner.SetAttackDirection(Networkowner.aimedPositionClientside);
-                        Networkowner.CreateBasicAttackSwing(0);
-                        RpcCreateBasicAttackFx(Networkowner.shoulder.swingPoint.position, Networkowner.attackDirection);
-                    }
-                    else
-                    {
-                        // Reload starts on the first tick after ammo runs out, so that tick fires
-                        // nothing.
-                        isReloading = true;
-                    }
+                    remainingAmmo--;
+                    Networkowner.SetAttackDirection(Networkowner.aimedPositionClientside);
+                    Networkowner.CreateBasicAttackSwing(0);
+                    RpcCreateBasicAttackFx(Networkowner.shoulder.swingPoint.position, Networkowner.attackDirection);
+                }
+                else
+                {
+                    // Reload starts on the first tick after ammo runs out, so that tick fires
+                    // nothing.
+                    isReloading = true;
                 }
             }
         }
@@ -61,33 +61,19 @@
     public override void CancelWeaponAction()
     {
         base.CancelWeaponAction();
-
-        if (isFiring)
-        {
-            
-            isFiring = false;
-            Networkowner.unitAvatar.NetworkmoveSpeedMultiplier += 0.4f;
-        }
+        SetFiring(false);
     }
 
     public override void AttackButtonDown(int dashAttack)
     {
         base.AttackButtonDown(dashAttack);
-        if (!isFiring)
-        {
-            isFiring = true;
-            Networkowner.unitAvatar.NetworkmoveSpeedMultiplier -= 0.4f;
-        }
+        SetFiring(true);
     }
 
     public override void AttackButtonUp()
     {
         base.AttackButtonUp();
-        if (isFiring)
-        {
-            isFiring = false;
-            Networkowner.unitAvatar.NetworkmoveSpeedMultiplier += 0.4f;
-        }
+        SetFiring(false);
     }
 
     /// <summary>
@@ -103,5 +89,16 @@
             sFx.SetRotation(new Vector3(0,0, BratavexUtility.GetAngleFromVector(attackDirection)));
         }
     }
+
+    /// <summary>
+    /// Only a real change of state touches the move speed, so each slowdown is undone only once.
+    /// </summary>
+    void SetFiring(bool firing)
+    {
+        if (isFiring == firing) return;
+
+        isFiring = firing;
+        Networkowner.unitAvatar.NetworkmoveSpeedMultiplier += firing ? -FiringSlowdown : FiringSlowdown;
+    }
     
 }
